Keying a background in one step also punches holes in the artwork: any area inside an icon that happens to have the backdrop's colour, such as a white eye on a white backdrop, turns transparent too. Callers should be able to ask that only the background reaching the image border is keyed, with enclosed areas kept. Without asking, results must stay as they are, since letter counters usually should be keyed.

TryKeyBackground detects a colour and hands it to MakeTransparent, which by its own summary zeroes the alpha of every pixel within tolerance of that colour. Where a pixel sits plays no part. For plain text on a flat backdrop that is right, because the inside of an "O" should vanish with the rest. For an icon with a filled area in the backdrop's colour it is wrong: that area is content, yet colour alone cannot tell it apart. The summary of TryKeyBackground already refuses to key on a guess because that would hit content too, so this is the same concern in another form.

What separates the two cases is connection to the border, so I want a fill that starts from the edge pixels and spreads only through matching ones. Lowering the tolerance is no substitute, since an enclosed area can have exactly the key colour. Neither choice suits every image, so it becomes an optional last parameter of TryKeyBackground, off by default, and a call that omits it still goes to MakeTransparent with the same arguments. The fill itself can stay private and reuse Matches, so both modes agree on what counts as background.

The fill queues every border pixel first, then pops pixels, skips those that do not match, and zeroes the others before queueing their four side neighbours. Seeding the whole border rather than the corners matters when content touches an edge and cuts the backdrop into pieces. It also makes row wrap harmless: stepping left from the first column lands on the last column of the row above, which is a border pixel and already queued. Only indexes before the first or past the last pixel need a check. Marking a pixel when it is queued means each enters once, so a work array of width times height entries is enough. The price is that array plus one flag per pixel, paid only when the option is on.

Take a 5 by 5 opaque white image with a black ring of 8 pixels around a white centre. Today 17 pixels lose their alpha: the 16 on the border and the centre. With the option on, only the 16 go and the centre stays at 255. If the ring's top-left pixel is white as well, today's result is 18; the fill gives 17, because that corner is reached but touches the centre only diagonally. I choose side neighbours for that reason: a thin diagonal outline should still enclose its inside. A real gap in the middle of a ring side does let the fill through, and then both modes give 18.

Tests should pin the closed ring in both modes, the diagonal gap, the side gap, and an image whose content splits the backdrop so that one piece touches only an edge. An image one pixel wide or high is worth a case too, as all its pixels are border and both modes must agree. When detection fails, the method still returns false before either branch, so the bytes stay untouched.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Zeroes the alpha of every pixel within tolerance of <paramref name="keyRgb"/> — and only those pixels, so glyph edges keep their alpha.
+    /// Position plays no part: matching areas enclosed by content are keyed as well.
     /// </summary>
     /// <returns>The number of pixels whose alpha was zeroed.</returns>
     public static int MakeTransparent(
@@ -97,19 +98,64 @@
     /// Detect-then-key in one step. Returns false, leaving the bytes untouched, when no consensus colour exists — keying on a guess would key on
     /// content too.
     /// </summary>
+    /// <param name="keepEnclosed">True to key only background that reaches the image border, keeping areas of the same colour inside the content.</param>
     public static bool TryKeyBackground(
         Span<byte> bgra,
         int width,
         int height,
-        int tolerance = DefaultTolerance)
+        int tolerance = DefaultTolerance,
+        bool keepEnclosed = false)
     {
         if (!TryDetectBackground(bgra, width, height, out var keyRgb, tolerance))
             return false;
 
         // Keys with the same tolerance that found the colour, so the corners that agreed are
         // themselves keyed.
-        MakeTransparent(bgra, width, height, keyRgb, tolerance);
+        if (keepEnclosed)
+            MakeOuterTransparent(bgra, width, height, keyRgb, tolerance);
+        else
+            MakeTransparent(bgra, width, height, keyRgb, tolerance);
         return true;
+    }
+
+    /// <summary>Zeroes the alpha of matching pixels that connect to the image border, side by side, through other matching pixels.</summary>
+    private static void MakeOuterTransparent(Span<byte> bgra, int width, int height, uint keyRgb, int tolerance)
+    {
+        var queued = new bool[width * height];
+        var pending = new int[width * height];
+        var count = 0;
+        for (var pixel = 0; pixel < queued.Length; pixel++)
+        {
+            var x = pixel % width;
+            var y = pixel / width;
+            if (x == 0 || x == width - 1 || y == 0 || y == height - 1)
+            {
+                queued[pixel] = true;
+                pending[count++] = pixel;
+            }
+        }
+
+        while (count > 0)
+        {
+            var pixel = pending[--count];
+            var offset = pixel * BytesPerPixel;
+            if (!Matches(bgra, offset, (byte)(keyRgb >> 16), (byte)(keyRgb >> 8), (byte)keyRgb, tolerance))
+                continue;
+
+            bgra[offset + 3] = 0;
+
+            // A step sideways off a row lands on another border pixel, which is already queued,
+            // so only the ends of the image need a bounds check.
+            Span<int> neighbours = [pixel - 1, pixel + 1, pixel - width, pixel + width];
+            foreach (var next in neighbours)
+            {
+                if (next >= 0 && next < queued.Length && !queued[next])
+                {
+                    queued[next] = true;
+                    pending[count++] = next;
+                }
+            }
+        }
     }
 
     private static bool Matches(
